On the scanner radar, zooming in pushes distant targets off the display: the marker offset is multiplied by the zoom factor and nothing stops it at the background, so markers land outside the radar. The player then loses the direction to a hostile or a teleporter exactly when looking closely.

Please add an optional mode in which such markers are held at the rim of the radar, in their true direction, and look visibly smaller than markers at their real position. Doors should not be held there, since they would crowd the rim. The mode is off by default, and the display then stays as it is.

The render step takes the target's radar offset, multiplies it by ZoomLevel + 1 and writes the result straight into the marker's localPosition. The comment above that line already admits the consequence: far targets end up past the background. Nothing between the multiplication and the assignment compares the offset with the size of the radar, so the marker simply lands wherever the product says.

That matters most at the higher zoom levels. Zooming in is how a player separates nearby markers, but each step also shrinks the stretch of world that fits on the display. A target that sits comfortably inside at ZoomLevel 0 can sit outside at ZoomLevel 1 without anybody having moved. The information lost is mostly direction, and direction is the part that can still be shown honestly when the distance no longer fits.

So I want to keep the offset's direction and cap its length at the rim. Clamping x and y separately would be simpler to write, but it bends the bearing: a target mostly ahead and a little to the right would drift towards a corner. Scaling the whole vector by the rim radius over its magnitude keeps the bearing exact. Hiding the markers that overflow would tidy the picture but throw away the very thing the player needs.

For the radius I take half of the smaller side of RadarBG, less half the marker's own width. Markers are positioned in RadarBG's space, so its width and height should be in the same units as the offsets, as long as its pivot is centred, which it probably is and which should be checked on the real prefab. Subtracting the marker's half width means a wide icon stops further in than a small dot, and both stay on the background. If the background is so small that the radius is zero or negative, the offset is returned untouched, so nothing flips to the opposite side.

Take a background of 200 by 200, a marker 8 wide, and a target 60 units straight ahead. At ZoomLevel 0 the offset is (0, 60), inside the radius of 96, and it comes out the same with or without the new mode. At ZoomLevel 1 the present code writes (0, 120), which is 20 units beyond the background's edge at 100. With pinning on, the marker is written at (0, 96). A diagonal target at (60, 80) on the same level has a zoomed offset of (120, 160) with length 200, and it becomes (57.6, 76.8), the same bearing at length 96.

A marker on the rim must not pass for a target that really stands there. The scale line currently yields something between 0.9 and 1.2, depending on the ping falloff, and I multiply that by 0.6 for pinned markers only, giving 0.54 to 0.72. Those two ranges do not overlap, so the difference survives the pulsing. I leave the colour alone because it carries the kind of target, and the alpha alone because it is already driven by the ping and would be a poor second signal.

Not every kind of target deserves a place on the rim. Doors are fixed scenery, and an interior probably has enough of them to form a ring that buries the useful markers. I put that choice on the target record as a virtual method that answers true, with the door record answering false. A chain of type checks in the render loop would work as well, but each record already decides its own validity through an override, so this follows the same shape and leaves the loop ignorant of doors.

The mode is a public field on the component that defaults to false, in line with the other public fields that are set from outside. The scene setup that builds a scanner in code assigns its labels, textures and prefab and would leave the new field at its default, so it keeps today's placement. With the field false, the helper returns the zoomed offset before it reads any sizes, and the scale line's result is not multiplied further.

Pinning does not extend the scanner's reach. Targets beyond the 200-unit range never arrive at the placement code, so they stay transparent, and the rim never reveals something the scanner could not detect. One side effect is worth knowing: on a square background, a marker in a corner but outside the inscribed circle is pulled in when the mode is on. I accept that, since a round limit treats all directions alike.

Tests should fix the default first: with the mode off, a target 60 units ahead at ZoomLevel 1 still sits at 120. With it on, I would check the capped length, the unchanged bearing for the diagonal case, and the smaller scale. A door at the same spot should keep its uncapped offset, and a target exactly on the radius should count as inside, so it keeps its full size.

@@ -43,6 +43,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns where a marker is drawn for an already zoomed radar offset. With
+	/// PinFarTargetsToEdge on, an offset past the rim is shortened to the rim along the same
+	/// bearing and outPinned is set; otherwise the offset comes back unchanged.
+	/// </summary>
+	private Vector3 GetMarkerPosition(PLScanner.TargetScannerInfo inInfo, Vector3 inOffset, out bool outPinned)
+	{
+		outPinned = false;
+		if (!this.PinFarTargetsToEdge || !inInfo.CanPinToEdge())
+		{
+			return inOffset;
+		}
+		// The rim is the largest circle that fits the background, pulled in by half the marker's
+		// width so wide mission icons stay on the radar too.
+		float edgeRadius = (Mathf.Min(this.RadarBG.width, this.RadarBG.height) - inInfo.Texture.width) * 0.5f;
+		float distance = inOffset.magnitude;
+		if (edgeRadius <= 0f || distance <= edgeRadius)
+		{
+			return inOffset;
+		}
+		outPinned = true;
+		return inOffset * (edgeRadius / distance);
 	}
 
 	private void Update()
@@ -487,10 +511,17 @@
 						targetScannerInfo.TextureBG.alpha = 0.1f * targetScannerInfo.Texture.alpha;
 						// Offsets are multiplied by ZoomLevel + 1; at ZoomLevel 2 a target 10
 						// units ahead sits 30 radar units up, which also pushes far targets past
-						// the background.
-						targetScannerInfo.Texture.transform.localPosition = radarPos * (this.ActiveScanner.ZoomLevel + 1);
+						// the background unless they are pinned to its rim. Targets beyond the
+						// 200-unit range never get here, so pinning does not reveal them.
+						bool pinned;
+						targetScannerInfo.Texture.transform.localPosition = this.GetMarkerPosition(targetScannerInfo, radarPos * (this.ActiveScanner.ZoomLevel + 1), out pinned);
 						// Markers swell slightly, up to 1.2 times, as the ring passes over them.
 						targetScannerInfo.Texture.transform.localScale = Vector3.one * 1.2f * Mathf.Clamp(pingFalloff, 0.75f, 1f);
+						// A smaller marker tells a pinned target from one really at the rim.
+						if (pinned)
+						{
+							targetScannerInfo.Texture.transform.localScale *= PLScanner.PinnedMarkerScale;
+						}
 					}
 					else
 					{
@@ -517,6 +548,18 @@
 	public Texture DAI_MissionStartTexture;
 
 	public Texture DAI_MissionEndTexture;
+
+	/// <summary>
+	/// When set, targets that the zoom pushes off the radar are held at its rim in their true
+	/// direction; when clear, their markers are drawn past the background.
+	/// </summary>
+	public bool PinFarTargetsToEdge = false;
+
+	/// <summary>
+	/// Extra scale for pinned markers; small enough that a pinned marker at its largest (0.72)
+	/// stays below an ordinary one at its smallest (0.9).
+	/// </summary>
+	private const float PinnedMarkerScale = 0.6f;
 
 	private PLPawnItem_Scanner ActiveScanner;
 
@@ -544,6 +587,14 @@
 		public virtual bool IsStillValid()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether this kind of target may be held at the radar's rim when it is off the display.
+		/// </summary>
+		public virtual bool CanPinToEdge()
+		{
+			return true;
 		}
 
 		public UITexture Texture;
@@ -709,6 +760,12 @@
 			return PLScanner.TargetScannerInfo_Door.CheckIfValid(this.MyDoor);
 		}
 
+		public override bool CanPinToEdge()
+		{
+			// Doors are fixed scenery and would crowd more useful markers off the rim.
+			return false;
+		}
+
 		public PLInteriorDoor MyDoor;
 	}
 }
